Every telemetry item that reaches the Live Metrics configuration pays for work that could be settled when the configuration is read. Each item is checked against all document streams and all derived metrics, including those about other telemetry types. A metric's projection text is interpreted again for every matching item, and a failing custom dimension builds a full error message each time, although only the first is kept.

Settle telemetry types and projections once per configuration, so that an item only costs what the streams and metrics of its own type need. Sampling, metric values, accepted projections and error texts must stay exactly as they are.

The methods that matter here are Sample and Project, because they run for each telemetry item, while a configuration is built only now and then. Today both loop over the full arrays. Sample asks every stream through TryTake, and Project asks every metric through Matches, and each of them starts by comparing its own telemetry type with that of the item. The answer to that comparison cannot change during the life of the configuration, so asking it for every item is wasted effort.

The projection has the same problem in a more expensive form. DerivedMetric holds it as a nullable string, and TryProject compares that string with "Count()", then with "Duration", and otherwise looks for the first dot and cuts out the rest as the dimension name. For "CustomDimensions.size" this allocates a new "size" string for every matching item, only to look up a dimension whose name is known from the start.

The failure path is worse still. When the dimension is missing or is not a number, TryProject formats a whole sentence and Project hands it to TryAdd, which keeps the first message per metric id and ignores the others. A dimension that is absent from most items is an ordinary misconfiguration, and that is exactly when the most text is produced and thrown away.

There is an awkwardness in the structure behind this as well. The grammar of a projection is written down twice, once in IsSupportedProjection, which decides whether it is acceptable, and once in TryProject, which decides what it means. The second depends on the first having run, which is why it needs a null-forgiving operator and a comment in Parse to justify it. Interpreting the text once into a small value removes both the repeated work and the dependency.

So I want a Projection value that Parse obtains from the text, or null when the text is not supported for the telemetry type. It carries a kind and, for custom dimensions, the name already cut out. The accepted forms stay the same: "Count()" for every type, "Duration" for requests and dependencies, and the "CustomDimensions." prefix followed by at least one character, all case-sensitive. The prefix contains a single dot, at its end, so cutting after the prefix gives the same name as cutting after the first dot; "CustomDimensions.a.b" still reads the dimension "a.b".

I considered turning each projection into a delegate. That reads well for the successful case, but the failure message needs the dimension name too, so I would need a second delegate or a wrapper around both. A record struct with a kind keeps the reading and the explanation side by side, and the file already uses that shape for Error.

For the telemetry types I sort the streams and the metrics into arrays indexed by the numeric type. The stream quotas are already an array indexed that way and sized by the number of enum members, so this relies on nothing new about the numbering. A dictionary would work as well, but it brings hashing to a place where an array access does the job. Array.FindAll keeps the order of the definitions, so the list that Sample returns has the same order as before.

Once those arrays exist, the _types bit mask says nothing they do not. Takes can ask whether either array for the type has entries, which is still a constant-time answer. I prefer that to keeping a second record of the same fact. Callers use Takes to decide whether to go on with spans, exceptions, traces and logs, so its result has to be identical: a stream counts for each type in its Types, and a metric counts for its single type.

Inside a DocumentStream the filter groups get the same treatment, so TryTake only visits the groups of the item's type. The important detail is that the first matching group decides and the bucket is asked once. With a short-circuiting "and" between the group match and the bucket, an item that matches no group spends no token, and an item that matches two groups of its type spends just one. That is what the present loop does by returning at the first match.

A metric without filter groups accepts every item of its type, whereas a stream without groups accepts nothing. The shared helper that checks whether one of several groups holds therefore has to return false for an empty array, and the metric keeps its own test for zero groups in front of it. Putting the empty case into the helper would make a stream whose groups all failed to build accept items.

Take a configuration with ten metrics, one of them about traces with the projection "CustomDimensions.size", and a trace whose size is "12.5". At present Project calls Matches ten times, nine calls stop at the type comparison, and the tenth metric cuts out "size" and adds 12.5. Afterwards Project visits one metric, looks up the stored name and adds 12.5 with the same item count. The aggregation receives the same numbers.

Now let five hundred such traces arrive without a size dimension before the errors are next written. At present that produces five hundred name strings and five hundred messages, of which one is kept. With the new code the first failure builds the message that the custom dimension 'size' was not found, and the remaining items see that the metric id already has an entry and do nothing more. The stored text is the same one, since it comes from the first failing item in both cases.

The check before building the message is not atomic with the insertion, so two threads may both find no entry and both build a text. That is harmless, because TryAdd still lets only one of them in. The explanation looks the dimension up a second time to tell a missing value from a malformed one. That costs one extra lookup for a failure that is recorded, and it assumes that an item's dimensions do not change while it is being projected, which probably holds but should be checked in the item class.

A test should pin down that the behaviour is unchanged from the outside: a stream with request and trace groups samples each type from its own bucket, an item matching two groups takes one token, and Takes is true only for types that some stream or metric wants. For projections I would cover "Duration" on a trace being rejected, "CustomDimensions." alone being rejected, a dotted dimension name, and the two failure texts with "abc" and with an absent dimension. Two differently failing items in a row should leave only the first message.

@@ -5,8 +5,10 @@
  * recorded as an Error and skipped, and Parse throws only on invalid JSON, a non-object root or a
  * filter exception other than FormatException. When a definition's text is unchanged, Parse reuses
  * the stream or metric from the previous configuration, so its quota buckets and running
- * aggregation survive a refresh. At run time, Sample and Project feed the streams and metrics, and
- * WriteMetrics and WriteErrors drain what has built up since the last write.
+ * aggregation survive a refresh. Telemetry types and projections are resolved while the
+ * configuration is built, so an item only meets the streams and metrics of its own type. At run
+ * time, Sample and Project feed the streams and metrics, and WriteMetrics and WriteErrors drain
+ * what has built up since the last write.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -29,10 +31,14 @@
     private readonly DerivedMetric[] _metrics;
     private readonly Error[] _errors;
     /// <summary>
-    /// Bit mask of the wanted telemetry types, with bit (int)type set when some stream group or
-    /// metric takes that type, so Takes can answer without scanning.
-    /// </summary>
-    private readonly int _types;
+    /// The streams with a filter group for a telemetry type, indexed by (int)type and in the order
+    /// of the configuration. A stream is listed under each type it has a group for.
+    /// </summary>
+    private readonly DocumentStream[][] _streamsByType;
+    /// <summary>
+    /// The metrics about a telemetry type, indexed by (int)type; each metric is listed once.
+    /// </summary>
+    private readonly DerivedMetric[][] _metricsByType;
     /// <summary>
     /// Maps a metric id to the first projection error seen since the last WriteErrors; TryAdd keeps
     /// that first message and ignores later ones.
@@ -46,9 +52,9 @@
         _metrics = metrics;
         _errors = errors;
         // Each stream has already ORed in the bits of its own filter groups.
-        foreach (var stream in streams) _types |= stream.Types;
-        // A metric takes exactly one telemetry type, so it adds a single bit.
-        foreach (var metric in metrics) _types |= 1 << (int)metric.Type;
+        _streamsByType = ByType(streams, static (stream, type) => (stream.Types & (1 << (int)type)) is not 0);
+        // A metric takes exactly one telemetry type.
+        _metricsByType = ByType(metrics, static (metric, type) => metric.Type == type);
     }
 
     public string ETag { get; }
@@ -190,12 +196,12 @@
                 continue;
             }
 
-            var projection = String(Property(definition, "Projection"));
-            // A missing or non-string projection is null and is rejected here, so TryProject can
-            // rely on a non-null projection.
-            if (projection is null || IsSupportedProjection(telemetryType.Value, projection) is false)
-            {
-                errors.Add(new Error("MetricFailureToCreate", $"The projection '{projection}' is not supported for the telemetry type {telemetryType}.",
+            var projectionText = String(Property(definition, "Projection"));
+            // A missing or non-string projection is null and is rejected here like an unsupported
+            // one; from here on only the interpreted projection is used.
+            if (Projection.Parse(telemetryType.Value, projectionText) is not { } projection)
+            {
+                errors.Add(new Error("MetricFailureToCreate", $"The projection '{projectionText}' is not supported for the telemetry type {telemetryType}.",
                     "MetricId", id));
                 continue;
             }
@@ -264,7 +270,8 @@
     /// <summary>
     /// Does a document stream or a derived metric take items of this telemetry type?
     /// </summary>
-    public bool Takes(BelemetryAzureMonitorLiveTelemetryType type) => (_types & (1 << (int)type)) is not 0;
+    public bool Takes(BelemetryAzureMonitorLiveTelemetryType type)
+        => _streamsByType[(int)type].Length > 0 || _metricsByType[(int)type].Length > 0;
 
     /// <summary>
     /// The document streams for which this telemetry item is sampled; null when none of them wants it.
@@ -275,7 +282,7 @@
         // allocates nothing. Each matching stream spends its own token, and a stream whose bucket
         // is empty is left out.
         List<DocumentStream>? sampled = null;
-        foreach (var stream in _streams)
+        foreach (var stream in _streamsByType[(int)item.Type])
             if (stream.TryTake(item))
                 (sampled ??= []).Add(stream);
 
@@ -301,17 +308,19 @@
     /// </summary>
     public void Project(BelemetryAzureMonitorLiveItem item)
     {
-        // Every metric whose type and filter groups match is updated independently; a projection
-        // failure skips only that metric.
-        foreach (var metric in _metrics)
+        // Every metric of the item's type whose filter groups match is updated independently; a
+        // projection failure skips only that metric.
+        foreach (var metric in _metricsByType[(int)item.Type])
         {
             if (metric.Matches(item) is false)
                 continue;
 
-            if (metric.TryProject(item, out var value, out var error))
+            if (metric.Projection.TryRead(item, out var value))
                 metric.Add(value, item.ItemCount);
-            else
-                _failures.TryAdd(metric.Id, error);
+            // Only the first failure is kept, so the message is not even built for the later ones.
+            // Two threads may both get here; TryAdd then still lets a single message in.
+            else if (_failures.ContainsKey(metric.Id) is false)
+                _failures.TryAdd(metric.Id, metric.Projection.Explain(item));
         }
     }
 
@@ -421,23 +430,28 @@
     }
 
     /// <summary>
-    /// <c>Count()</c> and custom dimensions are supported for every telemetry type; <c>Duration</c> only for requests and dependencies.
-    /// </summary>
-    private static bool IsSupportedProjection(BelemetryAzureMonitorLiveTelemetryType type, string projection)
-    {
-        // Matching is exact and case-sensitive, as for the other two forms.
-        if (projection is "Count()")
-            return true;
-
-        // The or-pattern binds to type alone, so this reads as a Duration projection on a request
-        // or dependency.
-        if (projection is "Duration" && type is BelemetryAzureMonitorLiveTelemetryType.Request or BelemetryAzureMonitorLiveTelemetryType.Dependency)
-            return true;
-
-        // Any non-empty name after the prefix is accepted; "CustomDimensions." on its own is
-        // rejected.
-        if (projection.StartsWith("CustomDimensions.", StringComparison.Ordinal) && projection.Length > "CustomDimensions.".Length)
-            return true;
+    /// Sorts the elements by the telemetry types they take, into arrays indexed by (int)type. The
+    /// order of the elements is kept, and a type that no element takes gets an empty array.
+    /// </summary>
+    private static T[][] ByType<T>(T[] all, Func<T, BelemetryAzureMonitorLiveTelemetryType, bool> takes)
+    {
+        var types = Enum.GetValues<BelemetryAzureMonitorLiveTelemetryType>();
+        var byType = new T[types.Length][];
+        foreach (var type in types)
+            byType[(int)type] = Array.FindAll(all, one => takes(one, type));
+
+        return byType;
+    }
+
+    /// <summary>
+    /// Filter groups are OR'ed and the filters within a group are AND'ed; without any group nothing
+    /// matches.
+    /// </summary>
+    private static bool MatchesAny(BelemetryAzureMonitorLiveFilter[][] groups, BelemetryAzureMonitorLiveItem item)
+    {
+        foreach (var filters in groups)
+            if (BelemetryAzureMonitorLiveFilter.MatchesAll(filters, item))
+                return true;
 
         return false;
     }
@@ -583,6 +597,72 @@
     /// With implicit values Avg is 0 through Max 3; Take treats Avg as its fallback case.
     /// </summary>
     private enum Aggregation { Avg, Sum, Min, Max }
+
+    private enum ProjectionKind { Count, Duration, Dimension }
+
+    /// <summary>
+    /// What a derived metric reads from a telemetry item, interpreted once from the text in its definition. The dimension name is empty
+    /// unless the projection is about a custom dimension.
+    /// </summary>
+    private readonly record struct Projection(ProjectionKind Kind, string Dimension)
+    {
+        private const string DimensionPrefix = "CustomDimensions.";
+
+        /// <summary>
+        /// <c>Count()</c> and custom dimensions are supported for every telemetry type; <c>Duration</c> only for requests and
+        /// dependencies. Null when the projection is not supported.
+        /// </summary>
+        public static Projection? Parse(BelemetryAzureMonitorLiveTelemetryType type, string? text)
+        {
+            // Matching is exact and case-sensitive, as for the other two forms.
+            if (text is "Count()")
+                return new Projection(ProjectionKind.Count, string.Empty);
+
+            // The or-pattern binds to type alone, so this reads as a Duration projection on a
+            // request or dependency.
+            if (text is "Duration" && type is BelemetryAzureMonitorLiveTelemetryType.Request or BelemetryAzureMonitorLiveTelemetryType.Dependency)
+                return new Projection(ProjectionKind.Duration, string.Empty);
+
+            // Any non-empty name after the prefix is accepted, further dots included;
+            // "CustomDimensions." on its own is rejected.
+            if (text is not null && text.StartsWith(DimensionPrefix, StringComparison.Ordinal) && text.Length > DimensionPrefix.Length)
+                return new Projection(ProjectionKind.Dimension, text[DimensionPrefix.Length..]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value; only a custom dimension can fail, and Explain then tells why.
+        /// </summary>
+        public bool TryRead(BelemetryAzureMonitorLiveItem item, out double value)
+        {
+            switch (Kind)
+            {
+                case ProjectionKind.Count:
+                    // Add weighs the value with the item count, so Sum counts the weighted items.
+                    value = 1;
+                    return true;
+                case ProjectionKind.Duration:
+                    value = item.Duration.TotalMilliseconds;
+                    return true;
+                default:
+                    value = 0;
+                    // Invariant culture with NumberStyles.Float accepts "1e3" as 1000 but rejects
+                    // "1,5" and thousands separators.
+                    return item.TryGetDimension(Dimension, out var text)
+                        && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                        && double.IsFinite(value);
+            }
+        }
+
+        /// <summary>
+        /// The error message for an item whose custom dimension TryRead could not read.
+        /// </summary>
+        public string Explain(BelemetryAzureMonitorLiveItem item)
+            => item.TryGetDimension(Dimension, out var text)
+                ? $"Could not calculate the projection because the custom dimension value '{text}' for the dimension '{Dimension}' is not a valid number."
+                : $"Could not calculate the projection because the custom dimension '{Dimension}' was not found in the telemetry item.";
+    }
 
     /// <summary>
     /// The token-bucket quota of a document stream; synchronized, because it may be taken from several threads.
@@ -615,7 +695,10 @@
 
     internal sealed class DocumentStream
     {
-        private readonly (BelemetryAzureMonitorLiveTelemetryType Type, BelemetryAzureMonitorLiveFilter[] Filters)[] _groups;
+        /// <summary>
+        /// The filter groups of each telemetry type, indexed by (int)type like the quotas.
+        /// </summary>
+        private readonly BelemetryAzureMonitorLiveFilter[][][] _groups;
         private readonly Quota[] _quotas;
 
         public DocumentStream(string id, string definition, (BelemetryAzureMonitorLiveTelemetryType Type, BelemetryAzureMonitorLiveFilter[] Filters)[] groups,
@@ -623,7 +706,8 @@
         {
             Id = id;
             Definition = definition;
-            _groups = groups;
+            _groups = Array.ConvertAll(ByType(groups, static (group, type) => group.Type == type),
+                static ofType => Array.ConvertAll(ofType, static group => group.Filters));
             // Each telemetry type gets its own bucket, indexed by (int)type, so requests that use
             // up their quota do not stop traces on the same stream.
             _quotas = new Quota[Enum.GetValues<BelemetryAzureMonitorLiveTelemetryType>().Length];
@@ -646,11 +730,9 @@
         /// </summary>
         public bool TryTake(BelemetryAzureMonitorLiveItem item)
         {
-            foreach (var (type, filters) in _groups)
-                if (type == item.Type && BelemetryAzureMonitorLiveFilter.MatchesAll(filters, item))
-                    return _quotas[(int)type].TryTake();
-
-            return false;
+            var type = (int)item.Type;
+            // The bucket is asked once, and only after a group has matched.
+            return MatchesAny(_groups[type], item) && _quotas[type].TryTake();
         }
     }
 
@@ -658,7 +740,7 @@
     /// A metric derived from the telemetry items of its telemetry type: a projection of an item and an aggregation of the projections.
     /// </summary>
     private sealed class DerivedMetric(string id, string definition, BelemetryAzureMonitorLiveTelemetryType type, BelemetryAzureMonitorLiveFilter[][] groups,
-        string? projection, Aggregation aggregation)
+        Projection projection, Aggregation aggregation)
     {
         // Synchronized, because a Take resets the aggregation while items may still be added.
         private readonly object _lock = new();
@@ -676,53 +758,15 @@
 
         public BelemetryAzureMonitorLiveTelemetryType Type { get; } = type;
 
+        public Projection Projection { get; } = projection;
+
+        /// <summary>
+        /// Do the filter groups accept this item? The item must be of the metric's telemetry type,
+        /// which the lookup by type in Project ensures.
+        /// </summary>
         public bool Matches(BelemetryAzureMonitorLiveItem item)
-        {
-            if (item.Type != type) return false;
             // With no filter groups, every item of the type matches.
-            if (groups.Length is 0) return true;
-
-            foreach (var filters in groups)
-                if (BelemetryAzureMonitorLiveFilter.MatchesAll(filters, item))
-                    return true;
-
-            return false;
-        }
-
-        public bool TryProject(BelemetryAzureMonitorLiveItem item, out double value, out string error)
-        {
-            error = string.Empty;
-            // One is the Count() value, so Sum counts the weighted items.
-            value = 1;
-
-            if (projection is "Count()") return true;
-
-            if (projection is "Duration")
-            {
-                value = item.Duration.TotalMilliseconds;
-                return true;
-            }
-
-            // The name is what follows the first dot, so "CustomDimensions.size" reads the
-            // dimension "size"; Parse has ensured the projection is non-null and has this form.
-            var name = projection![(projection.IndexOf('.') + 1)..];
-            if (item.TryGetDimension(name, out var text) is false)
-            {
-                error = $"Could not calculate the projection because the custom dimension '{name}' was not found in the telemetry item.";
-                return false;
-            }
-
-            // Invariant culture with NumberStyles.Float accepts "1e3" as 1000 but rejects "1,5"
-            // and thousands separators.
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                out value) is false || double.IsFinite(value) is false)
-            {
-                error = $"Could not calculate the projection because the custom dimension value '{text}' for the dimension '{name}' is not a valid number.";
-                return false;
-            }
-
-            return true;
-        }
+            => groups.Length is 0 || MatchesAny(groups, item);
 
         public void Add(double value, double items)
         {
